The customer picker always shows twenty rows per page. Someone adding a long run of customers has to select, add and page over and over, with no way to ask for a longer list. Let the page accept a `size` value in its query string, with 50 and 100 available besides today's 20. A missing, malformed or unoffered value should give twenty rows, as now. The chosen size has to survive paging, a new search and the return to the list after customers are added. Addresses for the default size should stay as they are today.

The number of rows on this page is decided in one place: the customer query sets `db.PageSize = 20` as its first statement. Nothing in the request can influence it. The method receives the code, the name and the page number, but no row count, so every list comes in portions of twenty whatever the user is trying to do.

That matters because of what the page is for. Its header comment says that the checked customers are inserted and that the page then redirects back to a list without them. Selection therefore works on one screenful at a time. If 130 customers match, twenty per page means seven pages, while fifty means three and a hundred means two. For someone bringing over a large group, the fixed size is most of the work.

The page already takes its state from the query string: the filters travel as `o` and `n`, and the page number as `page`. A further key, `size`, fits that pattern. A drop-down would need a change to the markup as well, and it would still have to put its value in the address to survive the redirect. The query key is the part everything else would build on, so I start there, and a control or a few plain links can be added to the markup later.

I do not want to accept just any number. A free value would let 0, a negative number or something enormous reach the paging code, and I would have to decide what each of those means. A short list of offered sizes, 20, 50 and 100, avoids the question. Anything outside it falls back to twenty, which is also what a request without the key gets. Falling back quietly seems better than an error, since a mistyped size is no reason to withhold the list.

For parsing I use `int.TryParse` and not the `ConvertHelper.ToInt32` that handles the page number. I would have to check how that helper treats text that is not a number, whereas `TryParse` simply reports failure for null, for an empty string and for letters. So `size=50` gives 50, `size=abc` gives 20, `size=30` gives 20 because it is not offered, and an absent key gives 20. If the key appears twice, the platform joins the values with a comma, the text does not parse, and the result is again 20.

The size has to be read before the `IsPostBack` test in the page load, because that branch returns at once. The search button and the add button both arrive as postbacks, and both end in a redirect that must carry the size along. Were it read after the test, a user on a list of fifty would press search and land back on twenty. This relies on the form posting back to its own address with the query string intact, which is the platform's default; the markup probably does not override it, but that is worth a look.

Two places build the addresses that lead back to this page, and both need the new value. The pager's `Params` string holds the filters, currently `&o=` and `&n=`, and the redirect in `SearchProduct` writes the filters and the page. If only the query learned about the size, the first page would show fifty rows and the link to the second would drop back to twenty, which would skip or repeat customers. I let one small method produce the fragment for both, so that the two cannot drift apart.

That fragment is empty when the size is the default. With no filters and page 1, the redirect today goes to an address ending in `?o=&n=&page=1`, and under the new lines it still does at twenty rows. With fifty it ends in `?o=&n=&page=1&size=50`. Likewise the pager's extra parameters stay `&o=&n=` by default and become `&o=&n=&size=50` otherwise. Existing bookmarks and links keep their form and their meaning, and the extra key appears only for those who asked for it.

The query method gets the size as a parameter and does not reach for the page's field. It already takes the page number that way, and the two values only make sense together: page 2 at twenty rows starts at row 21, at fifty rows it starts at row 51. The method is private, so changing its signature affects only the call in `LoadProducts`, whose own signature I leave alone. The row and page counts come back through the same out parameters, and the database layer presumably works out the page count from `PageSize`, so the pager should receive a matching number.

There is one thing a user can trip over. Changing `size` by hand while keeping a high page number can ask for a page that no longer exists: page 7 is valid for 130 rows at twenty each, but not at fifty. I leave this alone, because any link offering a different size should simply point at page 1, and a page number beyond the end is possible today too. The search button does not have the problem, since `SearchProduct` defaults to page 1 when it is given no page.

The header comment states twenty per page as a fact, so it has to mention the other sizes. I keep the current size in a public field beside `current_page`, in the same naming style, so that markup can mark the active size if somebody adds links for it. The default and the list of offered sizes stay private, as no other code needs them.

Tests should pin the fallback first: null, an empty string, `abc`, `0`, `-50` and `30` all give 20, while `20`, `50` and `100` give themselves. Next come the addresses, where the default must leave no trace of `size` and fifty must appear in both the pager parameters and the redirect. Last, a check against a database with more than fifty matching customers should confirm that `size=50` shows fifty rows and that the second page continues where the first stopped. That is also the moment to confirm that the pager control makes no assumption of its own about twenty rows.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick customers from the btype table to provide to the shop, within a licensed user
- * count read from the remote shop service. Page_Load binds a paged list, twenty per page, of
+ * count read from the remote shop service. Page_Load binds a paged list, twenty per page unless
+ * the query string asks for 50 or 100, of
  * non-deleted client rows not yet in EcShopSelectCustomer, filtered by code and name from the
  * query string. The btn_Delete_Click handler inserts the checked customers into
  * EcShopSelectCustomer and redirects back, so the added customers drop out of the list. The list
@@ -29,6 +30,18 @@
     {
         public string current_page = "1";
         /// <summary>
+        /// Rows per page when the query string names no size, or one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// The page sizes that can be asked for with the query key "size".
+        /// </summary>
+        private static readonly int[] PageSizes = { DefaultPageSize, 50, 100 };
+        /// <summary>
+        /// Rows per page for this request; always one of PageSizes.
+        /// </summary>
+        public int page_size = DefaultPageSize;
+        /// <summary>
         /// Remaining seats, computed as the licensed limit minus existing users; it stays 0 when
         /// the service call or the key check fails.
         /// </summary>
@@ -46,6 +59,9 @@
                 {
                     current_page = "1";
                 }
+                // Also needed on a postback, because the search and add handlers redirect with the
+                // same size.
+                page_size = ReadPageSize(Request.QueryString["size"]);
                 if (IsPostBack)
                 {
                     return;
@@ -67,6 +83,38 @@
             }
         }
       
+        /// <summary>
+        /// Reads the wanted rows per page from the query string value.
+        /// </summary>
+        /// <param name="size">The raw "size" value; null when the key is absent.</param>
+        /// <returns>One of PageSizes; DefaultPageSize for anything else.</returns>
+        private static int ReadPageSize(string size)
+        {
+            int wanted;
+            // Only the offered sizes count, so 0, a negative number or a huge one never reaches
+            // the paging query.
+            if (int.TryParse(size, out wanted) && PageSizes.Contains(wanted))
+            {
+                return wanted;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Gives the query string part that carries the page size on to the next request.
+        /// </summary>
+        /// <returns>
+        /// For example "&amp;size=50"; empty for the default size, so those addresses need no key.
+        /// </returns>
+        private string GetPageSizeQuery()
+        {
+            if (page_size == DefaultPageSize)
+            {
+                return "";
+            }
+            return "&size=" + page_size;
+        }
+
         protected void LoadProducts(IDataBase db, string proames, string pronos, string current_page)
         {
             int RowCount;
@@ -74,7 +122,7 @@
             var row_page = ConvertHelper.ToInt32(current_page);
             List<UserInfo> rows = new List<UserInfo>();
 
-            rows = GetSoftSynchronizCustomers(db, pronos, proames, row_page, out RowCount, out PageCount);
+            rows = GetSoftSynchronizCustomers(db, pronos, proames, row_page, page_size, out RowCount, out PageCount);
 
             kpno.Text = pronos;
             keyname.Text = proames;
@@ -119,8 +167,9 @@
                 return;
             }
 
-            // Page links repeat the filters so paging keeps the search.
-            autopage1.Params = "&o=" + pronos + "&n=" + proames;
+            // Page links repeat the filters and the page size, so paging keeps the search and
+            // every page is cut to the same length.
+            autopage1.Params = "&o=" + pronos + "&n=" + proames + GetPageSizeQuery();
             autopage1.BaseURL = "~/UI/Shop/SelectCustomer.aspx";
             autopage1.RowCount = RowCount;
             autopage1.PageCount = PageCount;
@@ -140,7 +189,8 @@
             string pno = kpno.Text.Trim();
             string pname = keyname.Text.Trim();
 
-            Response.Redirect("~/UI/Shop/SelectCustomer.aspx?o=" + pno + "&n=" + pname + "&page=" + page, false);
+            // The page size goes along, so a new search or an insert does not reset it.
+            Response.Redirect("~/UI/Shop/SelectCustomer.aspx?o=" + pno + "&n=" + pname + "&page=" + page + GetPageSizeQuery(), false);
         }
 
         /// <summary>
@@ -225,10 +275,12 @@
         /// <summary>
         /// 查询客户数据
         /// </summary>
+        /// <param name="current_page">Page to read, counted in pages of pageSize rows.</param>
+        /// <param name="pageSize">Rows per page.</param>
         /// <returns></returns>
-        private List<UserInfo> GetSoftSynchronizCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
-        {
-            db.PageSize = 20;
+        private List<UserInfo> GetSoftSynchronizCustomers(IDataBase db, string no, string name, int current_page, int pageSize, out int rowCount, out int pageCount)
+        {
+            db.PageSize = pageSize;
             StringHelper sb = new StringHelper();
             sb.Append("btype");
             db.AddSelect(sb.ToString(), "typeid");
